The event story helper test can pass without checking any helper: if the friend list comes back empty or short after a hire or a cooldown reset, its rest checks still succeed. It also never notices a refused reset that takes rubies or frees the helpers anyway. The test should fail in all these cases, because resting helpers and paid resets are exactly what it covers.

The weak point is `Assert.All`. It runs its check on each element, so on an empty `helpers` list it succeeds without checking anything. The test uses it twice, once for the rest seconds after the hire and once for zero seconds after the paid reset, and nothing beside either call says how many helpers there should be. The figures checked next to them come from `resets`, a separate object in the same reply, so they say nothing about the list.

Suppose the server leaves resting helpers out of the list. `helpers` is then empty, the `InRange` check passes, and 0 and `Server.EstoryResetsPerDay` still match. If only "npc001" comes back, the check passes on that one entry. With the names compared against "npc001" and "npc002" first, both replies fail at once. A bare `Assert.NotEmpty` would catch the first case but not the second, and a count of two would not say which helper is missing. Names are the sharper choice. The round hires -1 and -2, which probably are those two NPC helpers in that order. That mapping lives in the server and its data, so it still has to be checked.

The refusals have a similar hole. After the reset with 199 rubies is refused, the very next step sets the rubies to 200 and makes a successful reset. If the refused request had wrongly taken the 199, the new balance would cover it up. If it had freed the helpers, the later check for zero seconds would be satisfied anyway. So the state has to be read between the refusal and the top-up: 199 rubies on the server, both helpers still within the same range of seconds, and no reset counted. I read the rubies from `s.Me.money` under the server lock, because the test writes that value directly and `NetManager.monetary` need not have followed it.

The last refusal, with the day's resets spent, ends the test, so nothing looks at what it leaves behind. Fetching once more and expecting `clear_hire_cnt` to equal `Server.EstoryResetsPerDay` shows that the refused request neither raises the count nor clears it. This relies on the reply reporting `estory_resets` as that count, which is probably so given that the count reads 1 after the one paid reset.

The list is now needed four times, and each time the names must be checked before the seconds mean anything. I put the request and the name check into one local action, so no later fetch can forget the check. The seconds stay at the call sites, since the expected value differs between resting and freed helpers, and the existing assertions keep their exact form. The five-second allowance also holds for the second resting check, as only a few local requests lie between it and the hire. Every present check remains, and only this test is affected.

@@ -265,20 +265,36 @@
             Session.Ok(cb => NetManager.ReqEventStoryReadyStatus(1, 1, "n", "1", -1, -2, false, (e, r) => cb((int)e)));
             System.Collections.Generic.List<NetData.EstoryFriend> helpers = null;
             NetData.EventStoryCooldown resets = null;
-            Session.Ok(cb => NetManager.ReqEventStoryFriendList((e, l, x) => { helpers = l; resets = x; cb((int)e); }));
+            // Every fetch must hold both hired helpers: the Assert.All checks below pass on an empty list, and on one
+            // that lost a helper.
+            System.Action listHelpers = () =>
+            {
+                Session.Ok(cb => NetManager.ReqEventStoryFriendList((e, l, x) => { helpers = l; resets = x; cb((int)e); }));
+                Assert.Equal(new[] { "npc001", "npc002" }, helpers.Select(h => h.nickname));
+            };
+            listHelpers();
             Assert.All(helpers, h => Assert.InRange(h.estory_hire_sec, Server.EstoryHelperRestSec - 5, Server.EstoryHelperRestSec));
             Assert.Equal(new[] { 0, Server.EstoryResetsPerDay }, new[] { resets.clear_hire_cnt, resets.max_clear_hire_cnt });
 
             lock (s.Server.Sync) s.Me.money["rb"] = 199;
             Assert.Equal((int)NetManager.ErrorCode.ERROR_STORYMODE_RESULT_SHORTAGE_RUBY_0, Session.Call(cb => NetManager.ReqEventStoryHelperCooldownReset(200, e => cb((int)e))));
+            // The refusal takes no rubies, frees no helper and counts no reset (looked at before the rubies are set again).
+            lock (s.Server.Sync) Assert.Equal(199, s.Me.money["rb"]);
+            listHelpers();
+            Assert.All(helpers, h => Assert.InRange(h.estory_hire_sec, Server.EstoryHelperRestSec - 5, Server.EstoryHelperRestSec));
+            Assert.Equal(0, resets.clear_hire_cnt);
+
             lock (s.Server.Sync) s.Me.money["rb"] = 200;
             Session.Ok(cb => NetManager.ReqEventStoryHelperCooldownReset(200, e => cb((int)e)));
             Assert.Equal(0, NetManager.monetary.rb);
-            Session.Ok(cb => NetManager.ReqEventStoryFriendList((e, l, x) => { helpers = l; resets = x; cb((int)e); }));
+            listHelpers();
             Assert.All(helpers, h => Assert.Equal(0, h.estory_hire_sec));
             Assert.Equal(1, resets.clear_hire_cnt);
             lock (s.Server.Sync) s.Me.estory_resets = Server.EstoryResetsPerDay;   // the day's resets spent
             Assert.Equal((int)NetManager.ErrorCode.ERROR_EVENTSTORY_16, Session.Call(cb => NetManager.ReqEventStoryHelperCooldownReset(0, e => cb((int)e))));
+            // Refused again, the day's count stays at its limit.
+            listHelpers();
+            Assert.Equal(Server.EstoryResetsPerDay, resets.clear_hire_cnt);
         }
     }
     // Clear tickets bought for rubies (the exchangeParamList ts row, TsDailyMax a day), then spent on a whole-episode
